A folder tree sync always goes on to remove computers and folders, even when earlier adds, moves or updates in the same run have failed. A folder can then be removed although a machine was never moved out of it. Callers should be able to ask for removals to be held back after such a failure, with a warning logged when that happens. By default, syncs should behave as they do now.

GetResult chains every kind of change into one sequence, batchedUpdates, and hands it to ApplyBatchUpdates in a single call. The two groups at the end, removeFromFoldersForConnector and FoldersToRemove, are destructive, and the comment above the call says plainly that a failed batch does not stop later ones. The outcome of the adds, moves and updates is only known once the removals have been sent too. If a move out of a folder fails, the request to remove that folder still goes out, and nothing on FolderTreeSynchronizerRequest lets the caller object.

The order already puts removals last, so the natural cut is between MachinesToUpdate and the computer removals. I keep the first four groups in batchedUpdates, put the two removal groups in batchedRemovals, and call ApplyBatchUpdates once for each. Its isSuccess value is exactly the answer needed between the two calls. Stopping at the first failed batch would be the other obvious option, but it is too blunt: one rejected computer would also block unrelated adds and moves, which are harmless to attempt and probably wanted. Holding back only the removals limits the effect to the steps that are hard to undo.

The choice has to be opt-in, because existing callers may rely on removals being attempted regardless. A bool property SkipRemovalsOnFailure on the request defaults to false, so present callers get the same requests in the same order, and the removal results are appended to the earlier ones in one list. Take one move that fails and one folder to remove. Today that sends two requests and returns two entries. With the property left at false it still does. With it set to true, only the move is sent, one entry comes back, and a warning says the removals were skipped. If the move succeeds, both are sent whatever the setting.

A few details matter. isSuccess must combine both calls, otherwise a failed removal after clean updates would wrongly log the success message. When removals are skipped, isSuccess is already false, so that message stays silent. Both sequences are built before anything is sent, so a problem in setting up the removals cannot newly surface halfway through a run. A failed computer removal does not hold back the folder removals: the setting looks only at adds, moves and updates, and its summary says so. The warning is logged even if there was nothing to remove, which I accept as harmless. The summary on ChangeConfigurationResults needs rewording, since a skipped batch has no entry.

A test should use a fake IConfigurationService that records requests and fails one move. It should pin that removals are sent with the default, that they are absent from both requests and results when the property is true, and that they are sent when everything before them succeeds. One more case, a failing removal after successful updates, should confirm that the success message is not logged.

@@ -49,13 +49,27 @@
                 .Concat(CreateBatchUpdates(_request.FoldersToAdd, MaxFolderBatchSize, request => request.AddFolders))
                 .Concat(CreateBatchUpdates(_request.MachinesToAdd, MaxBatchSize, request => request.AddComputers))
                 .Concat(CreateBatchUpdates(_request.MachinesToMove, MaxBatchSize, request => request.Move))
-                .Concat(CreateBatchUpdates(_request.MachinesToUpdate, MaxBatchSize, request => request.ComputerAddedViaSyncByExtensionId))
+                .Concat(CreateBatchUpdates(_request.MachinesToUpdate, MaxBatchSize, request => request.ComputerAddedViaSyncByExtensionId));
+
+            // Removals are kept apart so that they can be held back when an earlier change failed.
+            IEnumerable<BatchUpdate> batchedRemovals = Enumerable.Empty<BatchUpdate>()
                 .Concat(CreateBatchUpdates(removeFromFoldersForConnector, MaxBatchSize, request => request.Remove))
                 .Concat(CreateBatchUpdates(_request.FoldersToRemove, MaxFolderBatchSize, request => request.Remove));
 
-            // A failed batch does not stop later ones, and the results are returned whether or not
-            // all batches succeeded.
+            // Within each of the two groups a failed batch does not stop later ones, and the
+            // results are returned whether or not all batches succeeded.
             var (isSuccess, results) = ApplyBatchUpdates(batchedUpdates);
+
+            if (isSuccess || !_request.SkipRemovalsOnFailure)
+            {
+                var (removalsSucceeded, removalResults) = ApplyBatchUpdates(batchedRemovals);
+                isSuccess = isSuccess && removalsSucceeded;
+                results.AddRange(removalResults);
+            }
+            else
+            {
+                _log.Warn("Computer and folder removals have been skipped because earlier changes failed.");
+            }
 
             if (isSuccess)
             {
@@ -131,13 +145,20 @@
             public List<UpdateAddedViaSyncByExtensionIdRequest> MachinesToUpdate { get; set; }
             public List<ComputerDetails> MachinesToRemove { get; set; }
             public FolderTreeExtensionConfig ExtensionConfig { get; set; }
+
+            /// <summary>
+            /// When true, no computers or folders are removed if any add, move or update in the
+            /// same run failed. The default is false, which always attempts the removals.
+            /// </summary>
+            public bool SkipRemovalsOnFailure { get; set; }
         }
 
 
         public class FolderTreeSynchronizerResult
         {
             /// <summary>
-            /// Holds one entry per batch, in the order the batches were sent.
+            /// Holds one entry per batch sent, in the order the batches were sent. Removal batches
+            /// that were skipped have no entry.
             /// </summary>
             public List<ConfigurationChangeSet> ChangeConfigurationResults { get; set; }
         }
